The "select all" and "deselect all" entries in the location type list only work when their parent collection is typed as an enumerable of ViewModel. If the same items sit in a collection of object, in a non-generic list, or in a collection view, both commands silently do nothing, even though the entry is placed right beside the location types it should tick. The commands should act on every location type in whatever collection the entry is given. Changes to that collection during the update should not break the walk.

Both execute methods start by testing `this.Parent is IEnumerable<ViewModel>`. Only when that holds do they filter with `Where(item => item is LocationTypeViewModel)` and set `IsSelected`. The type test is stricter than the job needs. The entry only cares about the `LocationTypeViewModel` items in its parent. It does not care how the parent collection is declared.

Covariance lets a `List<LocationTypeViewModel>` or an `ObservableCollection<ViewModel>` pass the test. A `List<object>`, an `ArrayList` or a collection view fails it, because those expose only `IEnumerable<object>` or the non-generic `IEnumerable`. The view model creating the entry builds a mixed list of location types plus this entry and passes that list as the parent. A mixed list like that is easily declared with `object` as its element type. Whether that happens depends on how the list is declared, which still has to be checked. Either way, the failure gives no sign: the button stays enabled, because both can-execute methods return true, and clicking it changes nothing.

Take a parent `List<object>` holding two `LocationTypeViewModel` items, both with `IsSelected` false, plus the select-all entry. Today `SelectAllSiblingsExecute` leaves both items false, because the `is` test fails. With the change, both become true, and the entry itself is skipped. For an `ObservableCollection<ViewModel>` holding the same items, the result is the same before and after: both become true.

I will replace the typed check with a non-generic `IEnumerable` cast followed by `OfType<LocationTypeViewModel>()`. `OfType` matches what the old `Where` plus `as` pair did: it skips nulls and every item of another type, this entry included. It also works on non-generic sequences, and it returns correctly typed items, so the `as` casts go away. An alternative is to add more `is` branches for `IEnumerable<object>` and friends. That would double the code in two places and still miss plain non-generic collections.

The lookup goes into one private helper, which both execute methods then use. Select and deselect are documented as mirrors of each other, so a shared helper keeps them from drifting apart again. The helper returns an empty list when `Parent` is null or not a collection. That keeps the documented "does nothing" behaviour and lets the execute methods be a bare loop. A string parent is an `IEnumerable` of chars; `OfType` finds no matches in it, so that case also does nothing.

The helper returns a materialised `ToList()` snapshot instead of a live query. Today the loop enumerates the parent while writing `IsSelected` on its items. If setting that property ever leads to a change in the parent collection, the live enumeration would throw a collection-modified exception partway through. That could happen through a handler reacting to selection, for example, which I have not ruled out. The list would then be left half ticked. A snapshot costs one small list per click and removes that risk.

Callers keep working. The test fixture builds the entry over its collection of location types and calls both execute methods directly. Any `IEnumerable<ViewModel>` is also a non-generic `IEnumerable`, so it sees exactly the same result. The public members, the constructor and the command properties keep their names and signatures. The comment in `SelectAllSiblingsExecute` about "an enumerable of ViewModel" becomes false, so I rewrite it to say the command does nothing when the parent is null or not a collection. The new helper needs `using System.Collections;`. `System.Linq` stays for `OfType` and `ToList`.

Tests should pin down several things:
- A `List<object>` parent with mixed items gets every location type selected and then deselected.
- An `ObservableCollection<ViewModel>` parent behaves as before.
- A null parent and a non-collection parent do not throw and change nothing.
- Items that are not location types, including the entry itself, are left untouched.
- A parent that is modified from within an `IsSelected` change is still fully updated, without an exception.

@@ -4,6 +4,7 @@
  * each LocationTypeViewModel, skipping every other item, this entry included. Both commands can
  * always run.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -19,6 +20,24 @@
         {
             this.Parent = parent;
         }
+
+        #region Siblings
+
+        /// <summary>
+        /// Collects the LocationTypeViewModel siblings held by Parent. Parent may be any enumerable,
+        /// generic or not; items of other types, this entry included, are skipped. The result is a
+        /// snapshot, so a change to Parent while the siblings are being updated does not break the walk.
+        /// </summary>
+        private IList<LocationTypeViewModel> GetLocationTypeSiblings()
+        {
+            var siblings = this.Parent as IEnumerable;
+            if (siblings == null)
+                return new List<LocationTypeViewModel>();
+
+            return siblings.OfType<LocationTypeViewModel>().ToList();
+        }
+
+        #endregion
 
         #region SelectAllSiblings
 
@@ -38,12 +57,9 @@
 
         public void SelectAllSiblingsExecute()
         {
-            // When Parent is not an enumerable of ViewModel, or is null, the command does nothing.
-            if (this.Parent is IEnumerable<ViewModel>)
-            {
-                foreach (var item in (this.Parent as IEnumerable<ViewModel>).Where(item => item is LocationTypeViewModel))
-                    (item as LocationTypeViewModel).IsSelected = true;
-            }
+            // When Parent is null or is not a collection, there are no siblings and the command does nothing.
+            foreach (var item in this.GetLocationTypeSiblings())
+                item.IsSelected = true;
         }
 
         public bool SelectAllSiblingsCanExecute()
@@ -72,11 +88,8 @@
         /// </summary>
         public void DeselectAllSiblingsExecute()
         {
-            if (this.Parent is IEnumerable<ViewModel>)
-            {
-                foreach (var item in (this.Parent as IEnumerable<ViewModel>).Where(item => item is LocationTypeViewModel))
-                    (item as LocationTypeViewModel).IsSelected = false;
-            }
+            foreach (var item in this.GetLocationTypeSiblings())
+                item.IsSelected = false;
         }
 
         public bool DeselectAllSiblingsCanExecute()
